A component or module carries the identifier of its component type, but neither can say whether it belongs to a given SComponentType. Callers must match the identifier strings themselves and may trip over letter case. Both structs should answer that directly, with the marshaled data unchanged.

SComponent and SModule both have an Operations region with nothing in it, so all they offer a client on this point is the raw m_uuidComponentType string. Anyone holding a component or module together with an SComponentType has to compare the two identifiers by hand. A plain == is the obvious way to do that, and it is case-sensitive, while the hexadecimal digits of a UUID mean the same in either case. I do not know that every server sends one consistent case, so the comparison belongs beside the data, where it is settled once.

I add an IsOfType method to each of the two structs, taking the SComponentType itself and not a string. With a string parameter, a component or module identifier could be passed by mistake and would quietly give false. The comparison is OrdinalIgnoreCase, which keeps culture rules out of it. Parsing both sides into System.Guid would also accept differences in braces and hyphens, but it throws on malformed text, and a yes-or-no question about received data should not do that. A method on SComponentType with one overload per struct would work too, but the question reads more naturally from the side that holds the reference.

Take a component whose type identifier is "6F9619FF-8B86-D011-B42D-00C04FC964FF" and an SComponentType carrying the same digits in lower case. Today the struct gives no answer, and a caller's == yields false; IsOfType returns true. If the last digit of one becomes E, both approaches give false. Two unset identifiers, both null or both empty, count as equal, because this is only an identifier comparison; a null against a real identifier gives false without throwing.

The methods add no field, serialization order number or repository ID, so the IDL struct mapping should stay as it is; a marshaling round trip is still worth checking. Tests should pin down, for both structs, the identical, case-differing and different identifiers, and also that a matching m_wstrName with a different identifier does not count as a match.

@@ -92,6 +92,15 @@
 		#endregion // Attributes
 
 		#region Operations
+
+		/// <summary>
+		/// Tells whether this component belongs to the given component type. Only the identifiers
+		/// are compared, ignoring letter case; names and descriptions play no part.
+		/// </summary>
+		public bool IsOfType(SComponentType componentType) {
+			return string.Equals(this.m_uuidComponentType, componentType.m_uuidComponentType,
+				System.StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion // Operations
 	}
 
@@ -178,6 +187,15 @@
 		#endregion // Attributes
 
 		#region Operations
+
+		/// <summary>
+		/// Tells whether this module belongs to the given component type. Only the identifiers
+		/// are compared, ignoring letter case; names and descriptions play no part.
+		/// </summary>
+		public bool IsOfType(SComponentType componentType) {
+			return string.Equals(this.m_uuidComponentType, componentType.m_uuidComponentType,
+				System.StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion // Operations
 	}
 	#endregion // Structs
